Resetting the work order filter only brings back the text fields. A state or source that the user has unticked stays unticked after a reset, and nothing guarantees that the filter's state and source lists agree with the ticks shown. The reset therefore leaves part of the old search in place.

After a reset, every state and source should be ticked, and the filter should include all of them without duplicates. Bound views should update by themselves; code that keeps earlier option objects must read them again. Opening the filter and ticking individual options should work as today.

The reset path in this view model covers only half of what the user can change. OnExecuteResetCommand calls the base reset and then raises notifications for PatientName, PatientIdentityCardId and SourceName. Those three are pass-through properties over the filter, so a notification is enough for them: the binding asks again and gets whatever the filter now holds.

The state and source options are different. Each one is an object with its own IsSelected, created once in the constructor and kept in a get-only property. Nothing in the reset touches those objects, and the base class receives only the filter, so it has no route to them through what this class hands over. An option the user has cleared therefore stays cleared whatever happens to the filter.

The second half of the problem is the pair of lists on the filter. The selection handlers move values in and out of WorkOrderStates and WorkOrderSources, but they run only when an option reports a change. What the base reset does with those lists still has to be checked, and I would rather not depend on it, because each plausible answer leaves something wrong today. If it leaves them alone, the cleared value stays excluded. If it refills them, the value is included again while its option still shows as cleared. If it empties them, ticked options have no matching entry.

Take a state list holding A, B and C with all three options ticked. The user clears B: the handler finds IsSelected false, sees that B is in the list and removes it, leaving A and C. The user then resets. Under the present lines the B option still has IsSelected false, and if the base leaves the lists alone the filter still holds A and C. With the new behaviour B is put back, so the list is A, C, B, and a fresh set of three ticked options is announced to the view.

The emptied case is worth following as well. Suppose the base reset leaves the state list empty while the options for A and C are still ticked. If the user now clears A, the handler goes to the removal branch, Contains returns false, and nothing happens. The user has narrowed the search on screen but not in the filter. Once the reset guarantees that all three values are present, clearing A removes A and leaves B and C, which is what the ticks say.

The obvious alternative is to walk the existing options and switch each one back on, letting the handlers do the rest. I decide against it because it relies on change events. An option that is already ticked has no change to report, so a value missing from the list behind a ticked option would probably stay missing. It also makes the result depend on how the option's setter behaves, which this class does not control.

Building the options again avoids both issues. The constructor already relies on the fact that a new option starts selected and does so without raising its event. Reusing that same construction after a reset gives exactly the state the panel has when it first opens, with no second definition of what a default option looks like. So I move the two construction loops into methods of their own and call them from the constructor and from the reset alike.

The lists are then handled explicitly. For each value of the enum, the reset includes it in the filter if it is not already there. That is the same guarded add the selection handlers perform, so I give it one home per list and let the handler and the reset share it. The guard keeps the operation harmless when the base reset has already refilled the lists, because every Contains check succeeds and nothing is added. Values that were never removed keep their place, and a restored one goes through the list's Add like any reticked value.

Order matters inside the reset. The base reset runs first, as it does now, so that whatever it does to the filter is finished before I bring the lists in line. Then the old options are detached, the missing values are included, the new options are created, and the property change is raised last. By the time a binding reads StateOptions, the filter behind it already holds every state. The text notifications follow after that, unchanged.

Detaching the old options before replacing them is not optional. A view can hold on to the old objects for a moment, and a late toggle on one of them would otherwise still reach the handler and pull a value out of the freshly reset list. The same unsubscribing is what disposal needs, so it becomes a shared step for each kind of option. Since disposal walks whatever the properties hold at that point, it releases the current set, and earlier sets have already been released by the reset that replaced them.

StateOptions and SourceOptions need a setter for this, and a private one is enough. Reading them works as before, with the same types and the same order by enum name. What does change is that the objects behind them are replaced on a reset, so code that stored a list or a single option has to read the property again. The work order system view model only creates this filter view model from the manager's filter and exposes it, and the constructor signature stays the same, so that use is unaffected.

The constructor keeps its present contract of leaving the filter's lists alone. It would be tempting to fill them there too, but that would alter the filter merely by opening the panel, which nobody asks for here. Only an explicit reset writes the full set. The removal branches in the handlers also stay as they are, including the route taken by an unexpected sender.

One point deserves a check alongside this. If the base reset starts a search synchronously, that search would read the lists before the missing values are back. The text notifications already sit after the base call, and I keep the option work in the same position, but it should be confirmed that the search is started separately or reacts to the filter afterwards. If the lists raise their own change events, a reset may also produce one event for each restored value, and none when nothing was missing.

A test should clear one state and one source, run the reset, and assert that every option in both properties is selected and that both filter lists contain each enum value exactly once. It should also start from emptied lists, to show that the outcome does not depend on what the base does. Two further checks are useful: property changes are raised for both option properties, and toggling an option obtained before the reset no longer alters the filter, while toggling one obtained afterwards does.

@@ -3,7 +3,8 @@
  * read and write the filter directly, and the constructor builds one selectable option for each
  * WorkOrderState and WorkOrderSource value. Each option reports selection changes through its
  * event, and the handlers add or remove that value in the filter's state or source list. Reset
- * runs the base reset and then raises notifications for the three text fields; disposal
+ * runs the base reset, puts every state and source back into the filter, replaces the options
+ * with freshly selected ones and then raises notifications for the three text fields; disposal
  * unsubscribes from every option.
  */
 using System;
@@ -64,26 +65,42 @@
         }
 
         /// <summary>
-        /// One option for each enum value, in the order Enum.GetNames returns them.
-        /// </summary>
-        public IReadOnlyList<WorkOrderStateViewModel> StateOptions { get; }
-
-        public IReadOnlyList<WorkOrderSourceViewModel> SourceOptions { get; }
+        /// One option for each enum value, in the order Enum.GetNames returns them. A reset
+        /// replaces the whole list and raises a property change.
+        /// </summary>
+        public IReadOnlyList<WorkOrderStateViewModel> StateOptions { get; private set; }
+
+        public IReadOnlyList<WorkOrderSourceViewModel> SourceOptions { get; private set; }
 
         public WorkOrderFilterViewModel(IWorkOrderFilter filter) : base(filter)
         {
             _filter = filter;
+            // Every option starts selected without raising its event, so the filter's lists are
+            // not touched here.
+            StateOptions = CreateStateOptions();
+            SourceOptions = CreateSourceOptions();
+        }
+
+        /// <summary>
+        /// Builds a new, subscribed option for each state; each name is parsed back to its value.
+        /// </summary>
+        private IReadOnlyList<WorkOrderStateViewModel> CreateStateOptions()
+        {
             var stateOptions = new List<WorkOrderStateViewModel>();
-            // Each name is parsed back to its value; every option starts selected without raising
-            // its event, so the filter's lists are not touched here.
             foreach (var state in Enum.GetNames(typeof(WorkOrderState)))
             {
                 var stateOption = new WorkOrderStateViewModel((WorkOrderState)Enum.Parse(typeof(WorkOrderState), state));
                 stateOption.IsSelectedChanged += OnStateIsSelectedChanged;
                 stateOptions.Add(stateOption);
             }
-
-            StateOptions = stateOptions;
+            return stateOptions;
+        }
+
+        /// <summary>
+        /// Builds the source options in the same way.
+        /// </summary>
+        private IReadOnlyList<WorkOrderSourceViewModel> CreateSourceOptions()
+        {
             var sourceOptions = new List<WorkOrderSourceViewModel>();
             foreach (var source in Enum.GetNames(typeof(WorkOrderSource)))
             {
@@ -91,7 +108,7 @@
                 sourceOption.IsSelectedChanged += OnSourceIsSelectedChanged;
                 sourceOptions.Add(sourceOption);
             }
-            SourceOptions = sourceOptions;
+            return sourceOptions;
         }
 
         /// <summary>
@@ -103,10 +120,7 @@
         {
             if (sender is WorkOrderSourceViewModel option && option.IsSelected)
             {
-                if (!_filter.WorkOrderSources.Contains(workOrderSource))
-                {
-                    _filter.WorkOrderSources.Add(workOrderSource);
-                }
+                IncludeSource(workOrderSource);
             }
             else
             {
@@ -125,10 +139,7 @@
         {
             if (sender is WorkOrderStateViewModel option && option.IsSelected)
             {
-                if (!_filter.WorkOrderStates.Contains(workOrderState))
-                {
-                    _filter.WorkOrderStates.Add(workOrderState);
-                }
+                IncludeState(workOrderState);
             }
             else
             {
@@ -140,11 +151,65 @@
         }
 
         /// <summary>
-        /// Raised after the base reset so bindings re-read the three text values from the filter.
+        /// Adds the state to the filter unless it is already there.
+        /// </summary>
+        private void IncludeState(WorkOrderState workOrderState)
+        {
+            if (!_filter.WorkOrderStates.Contains(workOrderState))
+            {
+                _filter.WorkOrderStates.Add(workOrderState);
+            }
+        }
+
+        /// <summary>
+        /// Adds the source to the filter unless it is already there.
+        /// </summary>
+        private void IncludeSource(WorkOrderSource workOrderSource)
+        {
+            if (!_filter.WorkOrderSources.Contains(workOrderSource))
+            {
+                _filter.WorkOrderSources.Add(workOrderSource);
+            }
+        }
+
+        /// <summary>
+        /// Puts every state back into the filter and replaces the options with new ones, which
+        /// start selected. The old options are detached first so they can't alter the filter.
+        /// </summary>
+        private void ResetStateOptions()
+        {
+            DetachStateOptions();
+            foreach (WorkOrderState state in Enum.GetValues(typeof(WorkOrderState)))
+            {
+                IncludeState(state);
+            }
+            StateOptions = CreateStateOptions();
+            OnPropertyChanged(() => StateOptions);
+        }
+
+        /// <summary>
+        /// Follows the same steps for sources.
+        /// </summary>
+        private void ResetSourceOptions()
+        {
+            DetachSourceOptions();
+            foreach (WorkOrderSource source in Enum.GetValues(typeof(WorkOrderSource)))
+            {
+                IncludeSource(source);
+            }
+            SourceOptions = CreateSourceOptions();
+            OnPropertyChanged(() => SourceOptions);
+        }
+
+        /// <summary>
+        /// After the base reset, restores the full state and source selection and notifies so
+        /// bindings re-read the options and the three text values.
         /// </summary>
         protected override void OnExecuteResetCommand(object o)
         {
             base.OnExecuteResetCommand(o);
+            ResetStateOptions();
+            ResetSourceOptions();
             OnPropertyChanged(() => PatientName);
             OnPropertyChanged(() => PatientIdentityCardId);
             OnPropertyChanged(() => SourceName);
@@ -157,10 +222,20 @@
         protected override void DoDispose()
         {
             base.DoDispose();
+            DetachStateOptions();
+            DetachSourceOptions();
+        }
+
+        private void DetachStateOptions()
+        {
             foreach (var stateOption in StateOptions)
             {
                 stateOption.IsSelectedChanged -= OnStateIsSelectedChanged;
             }
+        }
+
+        private void DetachSourceOptions()
+        {
             foreach (var sourceOption in SourceOptions)
             {
                 sourceOption.IsSelectedChanged -= OnSourceIsSelectedChanged;
